The points a bonus pickup awards for the Normal, Good and Perfect tiers cannot be tuned without changing code. Each amount is also written twice, once in the score and once in the on-screen text, so the two can drift apart. Make the amount for each tier adjustable per pickup in the Unity inspector, next to the tier colors, and have the text always show the amount that is configured. Pickups nobody has adjusted must keep giving 10, 15 and 20 points with the same texts and colors, so existing scenes play as they do now.

When the player touches a pickup, the handler first adds the current speed to PlayerPoints, then runs three independent checks, one per tier flag. Each check adds a literal to PlayerPoints, writes a literal string into BonusPointsText and sets a color. The colors are public fields, so a designer can already change them in the inspector, but the 10, 15 and 20 are baked into the method. That is an odd split: the look of a tier can be tuned, while the thing that affects balance cannot.

The cause of the drift risk is that every amount lives in two unrelated places. The Good tier adds 15 and separately says "+15PTS", and nothing ties those together. Someone raising the bonus has to remember both, and if they forget one, the game quietly tells the player a wrong number. The color names hint at how easily this happens: the field used beside the 15 is Pontos30Bonus, and the one beside the 20 is Pontos50Bonus. So the text should be built from the same value that goes into the score, not from a second field.

I want three integer fields, one per tier, initialised to 10, 15 and 20. A single amount per pickup looks smaller, but it has no sensible default: the tier is settled in Start from the object's name, or by the serialized flags, so an initializer cannot know whether it should be 10 or 20. Three fields also mirror the three colors and leave tier selection alone. They are integers because the text shows whole points, and adding an int to PlayerPoints is just what the literals do today.

With the amounts in fields, the three blocks become identical apart from the amount and the color. I therefore move the shared part into one small method that adds the amount, writes the text and applies the color, in the same order as now. It looks up the controller with the same cast the handler already uses. The checks stay separate ifs and do not become an else chain, because the comment above them describes stacking when several flags are true, and that behaviour should survive.

Take a Good pickup at speed 12.5. Under the present lines the score rises by 12.5 and then by 15, so 27.5 in total, and the text reads "+15PTS". With the default field the new lines give the same 27.5 and the same text. If a designer sets that pickup's Good amount to 25, the score rises by 37.5 and the text reads "+25PTS". Today that result needs two literals changed, and it would apply to every Good pickup at once.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initializers when it loads them, and untouched pickups behave as before. Once a scene is saved, the stored number wins over the code default, which is how the colors work too. An amount of zero is harmless: only the speed is added and the text says "+0PTS". A negative amount would lower the score and read as "+-5PTS"; the fields are meant for rewards, so I say that in their comment and do not invent a penalty format.

Two comments need attention. The worked example of 12.5 + 15 holds only while the Good amount is 15, so it should say so. The file's opening description should mention that the amounts are now settings. The text still leaves out the speed share, as it does now, and the shift of the principal object stays governed by AddPointsOneTime, which LeftAndRightTrigger also clears; none of that needs to move.

A test should pin the defaults first: each tier alone gives speed plus 10, 15 or 20 with the matching text and color. Then it should change one amount and check that score and text follow together while the other tiers keep theirs. A last case with the Normal and Good flags both set should still add 25 on top of the speed and end on "+15PTS" in Pontos30Bonus, which proves the checks have not become exclusive.

@@ -4,6 +4,7 @@
  * and finds the player clone and the controller by name. OnTriggerEnter adds the points, raises
  * the controller's bonus-display flag, and styles the shared text. A static flag shared by every
  * instance makes the principal bonus object shift left only once after the most recent Start.
+ * The points for each tier are set in the inspector, and the text is built from the same amount.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public Color Pontos10Bonus;
     public Color Pontos30Bonus;
     public Color Pontos50Bonus;
+    /// <summary>
+    /// Points added on top of the speed for each tier, also shown in the text. They are rewards, so
+    /// keep them at zero or above. The numbers in the color names are not these amounts.
+    /// </summary>
+    public int NormalBonusPoints = 10;
+    /// <inheritdoc cref="NormalBonusPoints"/>
+    public int GoodBonusPoints = 15;
+    /// <inheritdoc cref="NormalBonusPoints"/>
+    public int PerfectBonusPoints = 20;
     /// <summary>
     /// Static, so one value is shared by all BonusPoints instances; every instance's Start sets it
     /// back to false.
@@ -44,6 +54,17 @@
             ThisIsPerfectBonus = true;
     }
 
+    /// <summary>
+    /// Adds one tier's points to the score and shows that same amount in the tier's color.
+    /// </summary>
+    private void AddTierBonus(int TierPoints, Color TierColor)
+    {
+        GameOffLineControl Control = (GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)));
+        Control.PlayerPoints = Control.PlayerPoints + TierPoints;
+        BonusPointsText.text = "+" + TierPoints + "PTS";
+        BonusPointsText.color = TierColor;
+    }
+
     public virtual void OnTriggerEnter(Collider Col)
     {
         // Only the object found as "PlayerP1(Clone)" at Start counts. If none was found then, no
@@ -51,30 +72,18 @@
         if (Col.gameObject == PlayerP1)
         {
             // The speed itself is added as points. For example, speed 12.5 on a "Good" pickup adds
-            // 12.5 + 15 = 27.5.
+            // 12.5 + 15 = 27.5 while GoodBonusPoints is left at 15.
             PlayerVelocity = PlayerP1.GetComponent<PlayerMovement>().Atualspeed;
             ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints = ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints + PlayerVelocity;
             ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).BonusPointsShow = true;
             // These are independent ifs, so if several flags were true the bonuses would stack and
             // the last tier would set the text and color.
             if (ThisIsNormalBonus)
-            {
-                ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints = ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints + 10;
-                BonusPointsText.text = "+10PTS";
-                BonusPointsText.color = Pontos10Bonus;
-            }
+                AddTierBonus(NormalBonusPoints, Pontos10Bonus);
             if (ThisIsGoodBonus)
-            {
-                ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints = ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints + 15;
-                BonusPointsText.text = "+15PTS";
-                BonusPointsText.color = Pontos30Bonus;
-            }
+                AddTierBonus(GoodBonusPoints, Pontos30Bonus);
             if (ThisIsPerfectBonus)
-            {
-                ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints = ((GameOffLineControl)(GameControlOfflineGO.GetComponent(typeof(GameOffLineControl)))).PlayerPoints + 20;
-                BonusPointsText.text = "+20PTS";
-                BonusPointsText.color = Pontos50Bonus;
-            }
+                AddTierBonus(PerfectBonusPoints, Pontos50Bonus);
             // The first pickup since the flag was last cleared moves the principal object 7 units
             // left on x; later pickups skip this step.
             if (!AddPointsOneTime)
